Some trigger actions undo each other, such as showing and hiding a sub-slide or pausing and resuming the timeline, but nothing beside the action list records which ones belong together. Code that wants to offer the reverse of an action has to hard-code the pairs itself. Given an action, callers should get its reverse, or a clear answer that there is none. Existing actions and their numeric values must stay unchanged.

The enum describes each action on its own. An ActionData attribute gives it a row of flags and an ActionGroup, as on BlankSlideFeedbackQM, and neither says that one action reverses another. Starting from `PauseTimeline`, a caller has no means here of arriving at `ResumeTimeline` except by already knowing both names. The relation is a fact about the actions themselves, so it belongs next to the enum and not in each piece of code that needs it.

I considered putting the reverse into ActionData as another argument. Every member would then need a value, although most have no reverse, and the attribute's constructor would probably have to change as well. Deriving the reverse from neighbouring numeric values is worse: the header warns that values follow declaration order and that inserting a member renumbers everything after it, so such arithmetic could silently pick the wrong action. An extension method with a switch over named members avoids both problems. It is a lookup on constants, needs no reflection, and stays correct if the members are renumbered and the code is rebuilt.

I accept only pairs that hold in both directions: `showSubSlide` with `hideSubSlide`, `playMedia` with `pauseMedia`, and `PauseTimeline` with `ResumeTimeline`. `stopMedia` is the awkward case. Playing does start media again after a stop, but `playMedia` already pairs with `pauseMedia`, so mapping `stopMedia` to `playMedia` would mean that reversing twice no longer returns the starting action. I leave it without a reverse and say so in the doc comment. For actions without a reverse the method returns null instead of `noAction`, because `noAction` is a real member and a caller could store it in a trigger by mistake. A null has to be handled deliberately.

With the new method, `Action.PauseTimeline.GetOpposite()` gives `Action.ResumeTimeline`, and calling it again on that result gives `Action.PauseTimeline`. `Action.BlankSlideFeedbackQM.GetOpposite()` gives null through the default arm, and so does a number cast to the enum that matches no member. A test should pin down all six paired inputs, the null for `stopMedia` and `noAction`, and, looping over every enum value, that any non-null result leads back to the action it came from. That loop would also catch a pair that is later added in one direction only.

The method goes into a separate static class after the enum, since an enum cannot hold methods. No member is added, moved or renumbered, so code such as the trigger editor's initializer, which switches on `Action.SubmitQuizSL`, is unaffected. Inside this namespace a plain `Action` is the enum, so the return type `Action?` is a nullable enum value and has nothing to do with the System delegate. The header comment should mention the pairs too, so that whoever adds an action with a natural reverse knows to record it there.

@@ -4,6 +4,9 @@
  * MediaActions, ProjectActions, MoreActions or QuizActions. Members are declared group by group,
  * and their numeric values follow declaration order from zero, so inserting a member renumbers
  * every member after it.
+ *
+ * ActionPairs, below the enum, records which actions reverse each other. When a new action has
+ * a natural reverse, add both directions there.
  */
 using Zaldaren.Attributes;
 namespace Zaldaren.Design.Triggers;
@@ -134,3 +137,29 @@
     [ActionData(false, false, false, false, true, false, ActionGroup.QuizActions, true, false)]
     BlankSlideFeedbackQM
 }
+
+/// <summary>
+/// Records which trigger actions reverse each other. The pairs are matched by name, so they do not
+/// depend on the numeric values of the members.
+/// </summary>
+public static class ActionPairs
+{
+    /// <summary>
+    /// Returns the action that reverses the given one, or null when it has no reverse. Every pair
+    /// holds in both directions. stopMedia has no reverse, because playMedia is already paired
+    /// with pauseMedia.
+    /// </summary>
+    public static Action? GetOpposite(this Action action)
+    {
+        return action switch
+        {
+            Action.showSubSlide => Action.hideSubSlide,
+            Action.hideSubSlide => Action.showSubSlide,
+            Action.playMedia => Action.pauseMedia,
+            Action.pauseMedia => Action.playMedia,
+            Action.PauseTimeline => Action.ResumeTimeline,
+            Action.ResumeTimeline => Action.PauseTimeline,
+            _ => null
+        };
+    }
+}
